When reading the compiler's implicit include directories and macros fails for one set of arguments, the failure is saved to the cache as if the compiler had none. A single bad run can therefore leave the affected files without system headers and macros until the cache is rebuilt. A failed read should not be remembered, and those files should meanwhile use specs that were read successfully for other arguments.

When `GetSpecs` gives back null, the present code stores `new CachedSpecs(specs ?? new RawGCCSpecs())` for that key. From then on the entry looks like a successful one whose compiler has no include directories and no macros. The save step then writes every entry of `implicitFlagCacheMap`, so the blank specs go to disk beside the good ones. A later load probably accepts them as known and never asks the provider again, which turns a passing failure into a lasting one.

The blank entry also defeats the fallbacks. Both the target sample and the per-file lookup move on only when they find null, and a `CachedSpecs` holding empty specs is not null. Take a project where the C++ key with empty arguments fails while the C key with empty arguments succeeds. Today `implicitFlagSample` is the blank C++ entry, so `BuildTargetFlags` sees no useful macros although the C ones are at hand. With the new lines the C++ lookup yields null, the C entry is taken, and its macros decide the target. Likewise, a C++ file whose "-O2" key fails gets a blank entry today. Afterwards it gets the specs of the C++ key with empty arguments, provided those were obtained.

The simplest cure is to leave a failed key at null, the state the fallbacks already understand. I prefer that to a separate failure marker on `CachedSpecs`, which every lookup would have to check. Two things must follow from it. The save step reads `kv.Value.Specs`, so it has to pass over null values; otherwise one failed key would throw and the whole cache would go unsaved. And the last resort, `Values.FirstOrDefault()`, can itself return null when the first key in the map is a failed one, even if a later key has specs. I therefore want it to pick the first non-null value, computed once and shared by both lookups. This also helps when extraction is skipped and some keys were never filled.

The cost is that a key which always fails is tried again on every adjustment that extracts, each time with the 3 attempts passed to the provider. I accept that, since a wrong answer kept on disk is worse than a slow retry. If every key fails, the file is still written, only with no entries, and both lookups end at null as a last resort. Blank entries already saved by earlier runs are not cleaned up: an empty result on disk cannot be told apart from a real one, so such a cache file has to be deleted once. The stored format itself stays the same.

A test should use a provider that returns null for one key and specs for another. It should check that the saved cache holds only the successful key, that a second adjustment asks for the failed key again, and that the file with the failed key receives the other key's include directories. A further case should put the failed key first in the map with neither empty-argument key present, to pin down the non-null last resort.

@@ -147,16 +147,23 @@
                 // A key without a ToolchainOverride looks up the empty string, and a key with no
                 // matching hint gets the default. The provider is given 3 attempts.
                 var specs = helperStruct.Provider.GetSpecs(key, toolchainHints.GetOrDefault(key.ToolchainOverride ?? ""), 3);
-                // A failed extraction is stored as empty specs, so the key is no longer null and
-                // is written to the cache like the others.
-                implicitFlagCacheMap[key] = new CachedSpecs(specs ?? new RawGCCSpecs());
+                // A failed extraction leaves the key null. Files using it fall back to another
+                // key's specs below, and the next extraction tries the key again.
+                if (specs != null)
+                    implicitFlagCacheMap[key] = new CachedSpecs(specs);
                 ctr++;
             }
             try
             {
                 Directory.CreateDirectory(relatedPaths.CacheDirectory);
-                // The whole map is written, including entries that came from the old cache.
-                BSPEngine.XmlTools.SaveObject(new ImplicitFlagCache { GCC = relatedPaths.GCC, GXX = relatedPaths.GXX, CachedFlags = implicitFlagCacheMap.Select(kv => new ImplicitFlagCache.Entry { Key = kv.Key, Specs = kv.Value.Specs }).ToArray(), ToolchainHint = relatedPaths.ToolchainHint }, cacheFile, new Type[0]);
+                // Every key that has specs is written, including entries that came from the old
+                // cache. Keys whose extraction failed are left out, so the failure is not
+                // remembered.
+                var entriesToSave = implicitFlagCacheMap
+                    .Where(kv => kv.Value != null)
+                    .Select(kv => new ImplicitFlagCache.Entry { Key = kv.Key, Specs = kv.Value.Specs })
+                    .ToArray();
+                BSPEngine.XmlTools.SaveObject(new ImplicitFlagCache { GCC = relatedPaths.GCC, GXX = relatedPaths.GXX, CachedFlags = entriesToSave, ToolchainHint = relatedPaths.ToolchainHint }, cacheFile, new Type[0]);
             }
             catch (Exception ex)
             {
@@ -164,21 +171,25 @@
             }
         }
 
+        // The last resort for both lookups below. Keys without specs are skipped, so this is null
+        // only when no key has any.
+        var anyAvailableSpecs = implicitFlagCacheMap.Values.FirstOrDefault(v => v != null);
+
         // The sample used for target detection prefers the C++ specs for empty arguments, then the
-        // C ones, then any entry. Its macros decide the --target flag that every file's arguments
-        // receive.
+        // C ones, then those of any key that has them. Its macros decide the --target flag that
+        // every file's arguments receive.
         var implicitFlagSample = implicitFlagCacheMap.GetOrDefault(new ImplicitFlagCache.GCCArgumentsKey { IsCXX = true, Arguments = "" });
         if (implicitFlagSample == null)
-            implicitFlagSample = implicitFlagCacheMap.GetOrDefault(new ImplicitFlagCache.GCCArgumentsKey { IsCXX = false, Arguments = "" }) ?? implicitFlagCacheMap.Values.FirstOrDefault();
+            implicitFlagSample = implicitFlagCacheMap.GetOrDefault(new ImplicitFlagCache.GCCArgumentsKey { IsCXX = false, Arguments = "" }) ?? anyAvailableSpecs;
 
         CompilerFlagChunkForCodeSense globalFlags = new CompilerFlagChunkForCodeSense(ClangTargetFlags.BuildTargetFlags(_Directory, implicitFlagSample?.Specs?.PreprocessorMacros));
         foreach (var file in code.Files)
         {
             // Each file falls back the same way, but its default key follows the file's own
-            // language. A file gets no implicit flags when the value it falls back to is null.
+            // language. A file gets no implicit flags only when no key has specs.
             var perFile = implicitFlagCacheMap.GetOrDefault(file.CompilerArgs);
             if (perFile == null)
-                perFile = implicitFlagCacheMap.GetOrDefault(new ImplicitFlagCache.GCCArgumentsKey { IsCXX = file.IsCXX, Arguments = "" }) ?? implicitFlagCacheMap.Values.FirstOrDefault();
+                perFile = implicitFlagCacheMap.GetOrDefault(new ImplicitFlagCache.GCCArgumentsKey { IsCXX = file.IsCXX, Arguments = "" }) ?? anyAvailableSpecs;
 
             // The marker macro is added to every file, whether or not specs were found.
             file.GetConfiguration().PreprocessorMacros.Add(new CodeModelEntry.PreprocessorMacro { Key = "__DRAVIDOR_CODESENSE__" });
